Every time the reorder screen loads its contacts, the chosen reorder contact is reset, so someone who reorders from the same supplier all day has to pick that contact again for each request. Please add an opt-in setting on the view model, a bool property named RememberReorderContact, off by default. When it is on, loading the screen should preselect the contact of the last reorder saved from that view model, provided that contact is still among those loaded. A contact the user has already picked must not be replaced. With the setting off, nothing changes.

GetData starts by calling Clear, and the comment above that call says why: input from an earlier visit must not carry over into this one. That is right for an order number or a quantity, which belong to one request. The contact is different, because the same person often receives many reorders in a row. Today the list of contacts comes back after each load, but the choice from it does not, and nothing in the save path notes which contact was used.

The need is for one value to survive the reset, and only when asked for. I don't want to exempt the contact from Clear, because that would also keep a contact that was chosen and then abandoned, and it would change what every present caller gets. Instead I keep the contact of the last saved reorder in its own field and let a bool property, RememberReorderContact, decide whether a load uses it. The property starts as false, so a caller that never sets it sees the same empty choice as now.

The moment of recording matters. I set the field straight after the awaited CreateNew call in OnReorder, before MassActionCompleted is invoked. If the save throws, the assignment is never reached and the earlier contact stays remembered. If a listener throws afterwards, the reorder has still been saved, so remembering its contact is still correct. I record it whether or not the option is on, which lets someone switch the option on after a reorder and benefit at the next load.

Restoring belongs right after ReorderContacts receives the new collection. The old object can't simply be assigned back: the service probably builds fresh instances for each search, and a picker bound to the list would then hold an item that isn't in it. So I look in the new list for an entry with the same Id and select that one. If the contact is no longer returned, FirstOrDefault yields null and the user chooses by hand, which is better than sending a reorder to someone who has been removed.

One timing case needs care. The contacts are fetched asynchronously, and a list from an earlier visit may still be on screen, so a user could pick a contact while the load is running. For that reason the restore only happens when ReorderContact is null. A load that fails goes to the catch block before the restore, so the choice stays as the reset or the user left it.

Take a view model whose last saved reorder went to contact A, with a load that returns A and B. Under the present lines ReorderContact is null after GetData, whatever was saved before. Under the new lines it is the A from the new list when RememberReorderContact is true, and still null when it is false. If the next load returns only B, the result is null with either setting. If the user picks B while the list is loading, B stays selected.

The memory lasts as long as the view model does and is not written anywhere. That is useful where an instance is reused: AssetDetailViewModel keeps one in _reorderViewModel and calls GetData on it. Whether the mobile page also keeps its instance between visits still has to be checked; with a new instance each time, the first load has nothing to restore. The option is a preference and not part of one request, so I leave it out of the reset. The comment at the start of GetData has to mention the exception, or it would no longer be wholly true.

Tests should pin down the default first: save a reorder, load again with the option untouched, and expect no contact. Then, with the option on, expect the entry from the newly loaded collection, checked by reference so that a stale object would fail. Further cases are a remembered contact missing from the new list, a save that throws and so leaves the earlier memory alone, and a contact picked during a delayed search that must survive. The existing load of 20 contacts should be unaffected.

@@ -56,6 +56,12 @@
         private string _orderNumber;
         /// <summary>The quantity.</summary>
         private int _quantity;
+        /// <summary>
+        /// The contact of the last reorder saved by this instance; null until a reorder is saved.
+        /// </summary>
+        private ReorderContact? _lastReorderContact;
+        /// <summary>The remember reorder contact.</summary>
+        private bool _rememberReorderContact;
         /// <summary>The reorder contact.</summary>
         private ReorderContact? _reorderContact;
         /// <summary>The reorder contacts.</summary>
@@ -204,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether loading the contacts preselects the contact of
+        ///     the last reorder saved by this instance.
+        /// </summary>
+        /// <value><c>true</c> to preselect the last used contact; otherwise, <c>false</c>.</value>
+        public bool RememberReorderContact
+        {
+            // A preference rather than input for one reorder, so Clear leaves it alone. A change
+            // takes effect the next time the contacts are loaded.
+            get => _rememberReorderContact;
+            set => SetProperty(ref _rememberReorderContact, value);
+        }
+
         /// <summary>Gets or sets the reorder command.</summary>
         /// <value>The reorder command.</value>
         public RelayCommand ReorderCommand { get; set; }
@@ -238,7 +257,8 @@
         public async Task GetData()
         {
             // Resets the entry fields before loading so that input from an earlier visit does not
-            // carry over into this one.
+            // carry over into this one. Only the contact of the last saved reorder can come back,
+            // and only when RememberReorderContact is set.
             Clear();
 
             try
@@ -266,6 +286,16 @@
                 // else throws and ends up in the catch below, leaving the previous list in place.
                 ReorderContacts =
                     new ObservableCollection<ReorderContact>(allContacts.Cast<ReorderContact>().ToArray());
+
+                // Only an empty choice is filled in, so a contact picked while the list was loading
+                // wins over the remembered one.
+                ReorderContact? lastContact = _lastReorderContact;
+                if (RememberReorderContact && lastContact != null && ReorderContact == null)
+                {
+                    // Matched by Id so that the selected item comes from the new list; a contact
+                    // that is no longer returned leaves the choice empty.
+                    ReorderContact = ReorderContacts.FirstOrDefault(x => x.Id == lastContact.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -309,6 +339,10 @@
                                              .CreateNew(CurrentUser.TenantId,
                                                         Data.Select(x => ((DomainEntity)x).Id).ToArray(), newEntity);
 
+                    // Recorded only once the save has succeeded, so a failed reorder does not
+                    // replace the remembered contact.
+                    _lastReorderContact = ReorderContact;
+
                     // Listeners are told before the success alert, so they can refresh while the
                     // message is still showing.
                     MassActionCompleted.Invoke();
